The lost-level screen can act on more than one choice. Pressing R restarts the level at any moment, even while the screen is still sliding in or the death or failure animation is still playing. That is exactly the state in which the on-screen buttons are deliberately ignored. Nothing stops a second choice once one has been made, either. Clicking Repete and then pressing R, or clicking two buttons in quick succession, can restart the level twice or start two screen loads. The screen should accept exactly one choice, and only once it has settled and the animation has stopped.

The buttons on this screen are handled in `OnSelectedEvent`. Each one is checked against two conditions: `meState` must be `eGUI_ITEMS_MANAGER_STATE.Settled`, and the main camera's `TextureAnimation` must report `_isAnimation` as false. Only then does Repete, Shop or Level do anything. The R key in `Update` skips both checks. It calls `RepetePlay` on every key-down, and the comment above it says so openly. So a player who presses R while the death animation is still running on `_mumma` triggers `RestartLevel` on the `LevelManger` and `LoadScreen("PlayAreaGui")`. The screen is in a state where a click on Repete would have been refused, and the animation that `Start` launched is still in flight.

There is a second gap. Nothing records that a choice has already been made. `RepetePlay`, `LoadLevel` and the Shop branch each start a level restart, a menu transition or a screen load. None of them completes in the same frame, and this object stays alive and keeps receiving input until the screen manager replaces it. A click on Repete followed by R a frame later calls `RestartLevel` twice and `LoadScreen` twice. Clicking Repete and then Level before the load finishes restarts the level and then stops it and opens the menu. Both are outcomes of one losing round, and only one of them should happen.

I fix both with a single readiness rule that every entry point shares. A private flag records that a choice has been made. A small helper, `IsReadyForInput`, returns true only when no choice has been made yet, the state is Settled and the camera animation is not running. `OnSelectedEvent` uses this helper in place of its inline condition. The R key in `Update` is also gated by it, so R behaves exactly like the Repete button. `RepetePlay` and `LoadLevel` set the flag as their first statement, and so does the Shop branch before it touches `ShopScreenManager`. Whichever path acts first then locks out every later press.

Another option is to leave R ungated and only add the once-only flag. R would still fire while `_mumma` is mid-animation, though, and the camera's `TextureAnimation` would keep animating an object whose screen is being torn down. Yet another option is to disable the GUI items or the component after a choice. That depends on how the base class and the screen manager treat disabled objects, which I would have to check first. A plain flag stays within this class and its existing style.

The flag is set inside `RepetePlay` and `LoadLevel` rather than at each call site. Those methods are the actions themselves, so any future caller is covered too. Since both are now reached only through the readiness check, setting the flag there never blocks the call that set it. The Escape branch in `Update` stays empty. It does nothing today and is not part of this problem.

Two examples show the effect. First, the player dies, and `Start` runs with `isDie` true and begins the death animation. The player presses R while `_isAnimation` is still true. Today this restarts the level and loads "PlayAreaGui". Afterwards nothing happens until the animation ends and the state is Settled, and the next R press restarts as expected. Second, the screen has settled and the player clicks Repete, then presses R on the next frame. Today `RestartLevel` runs twice. Afterwards the click sets the flag and the R press finds `IsReadyForInput` false.

Edge cases: the flag starts false for each new instance. The popup is probably created fresh each time a level is lost, because `Start`, which sets up the animation and the texts, only runs once per instance anyway. If it turned out to be reused, the flag would need resetting at the same point the screen is re-initialised, and I would check that first. The death-versus-failure selection in `Start`, including the rule that failure textures win when both flags are set, is untouched. The flags the level-end code writes keep the same names and meaning.

A test should show three things. R during the entry or texture animation does not call `RestartLevel`. R after settling calls it exactly once. A button click followed by R, or by another button, produces only the first action. It should also check that the Shop button still sets `_indexNo` to 1 before loading "ShopScene".

@@ -19,6 +19,9 @@
 	public GameObject _textTexture;
 	public GameObject _tipTextureObject;
 	public Texture[] _tipTexture;
+	// Set once a button or key has chosen what happens next, so a second press cannot
+	// restart the level or change screens again while the first choice is still loading.
+	private bool _choiceMade;
 
 	void Start(){
 		_levelManagerObject = GameObject.Find("LevelManager");
@@ -45,9 +48,16 @@
 	}
 	void AnimationFinish(){
 	}
+	// Input counts only when the screen has settled, the death or failure animation has
+	// stopped and no choice has been made yet.
+	bool IsReadyForInput(){
+		return !_choiceMade
+			&& meState == eGUI_ITEMS_MANAGER_STATE.Settled
+			&& !Camera.mainCamera.GetComponent<TextureAnimation>()._isAnimation;
+	}
 	public override void OnSelectedEvent(GUIItem item)
 	{	
-		if(meState == eGUI_ITEMS_MANAGER_STATE.Settled && !Camera.mainCamera.GetComponent<TextureAnimation>()._isAnimation)
+		if(IsReadyForInput())
 		{
 			if(item.name == "Repete")
 			{
@@ -55,6 +65,7 @@
 			}
 			if(item.name == "Shop")
 			{ 
+				_choiceMade = true;
 				// Index 1 is set on the shop before the screen is loaded.
 				_shopScreen.GetComponent<ShopScreenManager>()._indexNo =1;
 				_screenManager.LoadScreen("ShopScene");
@@ -66,18 +77,21 @@
 		} 
 	}
 	void Update(){
-		// Unlike the buttons, R restarts at any time, even during the animation.
-		if (Input.GetKeyDown (KeyCode.R)) {
+		// R restarts like the Repete button, so it waits for the same settled,
+		// animation-free state and is ignored once a choice has been made.
+		if (Input.GetKeyDown (KeyCode.R) && IsReadyForInput()) {
 			RepetePlay();
 		}
 	   if (Input.GetKeyDown (KeyCode.Escape)) {
 		}
 	}
 	void RepetePlay(){
+		_choiceMade = true;
 		GameObject.Find("LevelManager").GetComponent<LevelManger>().RestartLevel();
 		_screenManager.LoadScreen("PlayAreaGui");
 	}
 	void LoadLevel(){
+		_choiceMade = true;
 		// Level play is stopped before the menu scene starts, and then this screen manager is
 		// closed.
 		GameObject.Find("LevelManager").GetComponent<LevelManger>().StopLevelPlay();
